The enemy AI fails quietly or cryptically whenever its setup is wrong. If no object tagged "Player" exists at start, the enemy just stands still with no message. If the "Player" tag is not defined in the project, the search throws an engine exception and the enemy never searches again. A missing GameManager produces a null-reference error every frame. Swapped minimum and maximum distances mean the enemy never follows or never shoots, with nothing to say why. Each of these cases should log one clear message on the enemy's GameObject that says what is wrong.

The script finds the player by tag, keeps a cached distance in `distance`, and drives a PolyNavAgent and a Shots component from that value in Update. The whole job rests on four assumptions. A "Player" tag exists. An object carrying it shows up. GameManager.instance is set. The two distance bands are ordered sensibly. When any of these fails, the script either says nothing or fails in a way that points away from the cause. I want each failure reported once, as a message tied to the offending object, and the enemy left in a predictable still state.

Start with the tag lookup. TargetSearching sets searchingForTarget to true before it calls GameObject.FindGameObjectWithTag("Player"). If the tag is not defined in the Tag Manager, that call throws a UnityException. As far as I know, Unity logs an exception raised inside a coroutine and ends that coroutine. So the flag is never reset. Update and DistanceUpdate both check !searchingForTarget before restarting the search, so after that one exception the enemy never searches again. It sits there for the rest of the scene, and the only trace is an engine message about an undefined tag that says nothing about this AI.

I wrap only the lookup in a try/catch for UnityException. The yield has to stay outside the protected region, so the catch just records the failure in a local and logs the reason. After the try/catch, the coroutine clears searchingForTarget, stops the agent with CanMove(false), and sets enabled to false. The tag cannot be added at runtime, so retrying every half second would only repeat the same error. Disabling the component runs the existing OnDisable, which already calls StopAllCoroutines. Because Update no longer runs, nothing restarts the search. I considered keeping a separate "tag missing" flag checked in Update and DistanceUpdate, but disabling the component reuses the stop path the file already has and touches fewer places.

The second silent case is a scene with no player yet. The sResult == null branch stops the agent, waits targetUpdateRate, and tries again, forever and without a word. During normal play that branch also fires after the player dies and is destroyed, and a message every time would be noise. So I report it once per enemy, and only if that enemy has never found a target. The found branch sets the same flag. Once a target has been seen, a later absence is treated as ordinary gameplay. The warning gives the retry interval from targetUpdateRate, so with the default it reads 0.5 s.

Third, Update calls GameManager.instance.GetPlayerIsAlive() with no check. If no GameManager is in the scene, or the AI updates before the manager sets its instance, this is a NullReferenceException on every frame for every enemy. Meanwhile the agent keeps whatever CanMove state it last had, so it may keep walking. I add a guard just before that call. It logs one error per enemy, calls CanMove(false) like the existing "player not alive" branch, and returns. The guard comes after the target check, so an enemy without a target still searches exactly as before. I compare instance to null only, and assume it is a plain static reference on GameManager, which is probably the case given how it is used.

Fourth, the bands. A follow happens only when distance <= maxDistanceToFollow and distance >= minDistanceToFollow. A shot happens only when distance <= maxDistanceToShoot and distance >= minDistanceToShoot. All four are public, so they are set in the inspector. If a designer types minDistanceToShoot = 0.3 and maxDistanceToShoot = 0.1, then a distance of 0.2 gives 0.2 <= 0.1, which is false. The enemy never shoots, and the else branch keeps calling CanMove(true). Swapping the follow pair the same way, say min 1 and max 0.4, means SetDestination is never called at any distance. Nothing signals the mistake today.

I add a private ValidateDistanceBands method and call it from Awake and from a new OnValidate. The inspector then reports the problem as soon as the values are typed, and the running game reports it again on spawn. Each swapped pair gets an error naming both fields and their values, plus the result in plain words: never shoots, or never sets a destination.

I also warn when maxDistanceToShoot is not below minDistanceToFollow. In the overlapping range, Update calls SetDestination and then CanMove(false) in the same frame, which is contradictory. The defaults, 0.3 against 0.4, stay clear of this. A distance exactly at the shared edge would already overlap, so the check is >= rather than >. I leave negative minimums alone. Vector2.Distance never returns a negative value, so a negative minimum simply acts like zero and is not an error.

Validation only reports. It does not swap or clamp values. Quietly rewriting inspector fields would hide the mistake it is meant to reveal, and a correctly configured enemy must behave exactly as it does now. With the defaults, a distance of 0.6 still sets a destination, 0.2 still shoots and halts, and 0.35 still allows movement without a new destination. None of the new checks fire for those values.

The state this needs is two private booleans next to the other private fields: one for the missing-player warning and one for the missing-GameManager error. Every message passes `this` as the context object, so clicking it in the console selects the right enemy among many, and the messages include the GameObject's name for the same reason. The header comment says the script falls back to searching whenever the target is gone. That is still true, but it no longer covers the new behaviour, so I add a few sentences there: what gets reported, that a missing tag disables the component, and that a missing manager makes the enemy hold still.

A test should pin down several things. With no "Player" tag defined, one error is logged, the agent is told CanMove(false), the component ends up disabled, and no further exception appears. With the tag defined but no tagged object, exactly one warning is logged across several retry intervals. After a player has been found and destroyed, no warning is logged at all. With GameManager.instance null and a valid target, one error is logged over many frames and the agent holds still. Swapped shoot or follow limits produce the matching error in Awake. Overlapping defaults such as maxDistanceToShoot 0.4 with minDistanceToFollow 0.4 produce the overlap warning. The unmodified defaults produce nothing.

@@ -4,7 +4,10 @@
  * polls for the player every half second and, once it finds one, starts DistanceUpdate, which
  * refreshes the distance every 0.3 s by restarting itself. Update only reads that cached value.
  * Whenever the target is gone or no longer tagged "Player", Update and DistanceUpdate both fall
- * back to searching.
+ * back to searching. Setup problems are reported once on the enemy's GameObject instead of failing
+ * silently: an undefined "Player" tag disables this component, a scene that never provides a
+ * player is warned about, a missing GameManager makes the enemy hold still, and inverted or
+ * overlapping distance bands are flagged in Awake and in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +39,20 @@
 	public float maxDistanceToFollow = 1f;
 	private float targetUpdateRate = 0.5f;
 	
+	// Set once a missing player has been reported or a target has been found, so a player that
+	// dies later in the scene does not produce the warning again.
+	private bool missingPlayerReported;
+	private bool missingGameManagerReported;
+	
 	void  Awake  (){
 		polyNavAgentScript = GetComponent<PolyNavAgent>();
 		shotsScript = GetComponent<Shots>();
 		movementScript = GetComponent <Movement>();
+		ValidateDistanceBands ();
+	}
+	
+	void  OnValidate  (){
+		ValidateDistanceBands ();
 	}
 	
 	void  Start  (){
@@ -57,16 +70,55 @@
 		StopAllCoroutines ();
 	}
 	
+	private void  ValidateDistanceBands  (){
+		if (minDistanceToShoot > maxDistanceToShoot) {
+			Debug.LogError ("AI on '" + name + "': minDistanceToShoot (" + minDistanceToShoot
+				+ ") is greater than maxDistanceToShoot (" + maxDistanceToShoot
+				+ "), so this enemy will never shoot.", this);
+		}
+		if (minDistanceToFollow > maxDistanceToFollow) {
+			Debug.LogError ("AI on '" + name + "': minDistanceToFollow (" + minDistanceToFollow
+				+ ") is greater than maxDistanceToFollow (" + maxDistanceToFollow
+				+ "), so this enemy will never set a destination.", this);
+		}
+		if (maxDistanceToShoot >= minDistanceToFollow) {
+			Debug.LogWarning ("AI on '" + name + "': the shooting band (up to " + maxDistanceToShoot
+				+ ") reaches into the follow band (from " + minDistanceToFollow
+				+ "); there the enemy sets a destination and halts in the same frame.", this);
+		}
+	}
+	
 	private  IEnumerator  TargetSearching  (){
 		if (!searchingForTarget) {
 			searchingForTarget = true;
-			GameObject sResult = GameObject.FindGameObjectWithTag ("Player");
+			GameObject sResult = null;
+			bool tagMissing = false;
+			try {
+				sResult = GameObject.FindGameObjectWithTag ("Player");
+			} catch (UnityException e) {
+				tagMissing = true;
+				Debug.LogError ("AI on '" + name + "' cannot look for its target because the tag \"Player\" "
+					+ "is not defined in the Tag Manager. Disabling this AI. (" + e.Message + ")", this);
+			}
+			if (tagMissing) {
+				// The tag cannot appear at runtime, so retrying would only repeat the error.
+				searchingForTarget = false;
+				polyNavAgentScript.CanMove (false);
+				enabled = false;
+				yield break;
+			}
 			if (sResult == null) {
+				if (!missingPlayerReported) {
+					missingPlayerReported = true;
+					Debug.LogWarning ("AI on '" + name + "' found no GameObject tagged \"Player\"; it holds still "
+						+ "and searches again every " + targetUpdateRate + " s until one appears.", this);
+				}
 				searchingForTarget = false;
 				polyNavAgentScript.CanMove (false);
 				yield return new WaitForSeconds (targetUpdateRate);
 				StartCoroutine(TargetSearching());
 			} else {
+				missingPlayerReported = true;
 				target = sResult.transform;
 				polyNavAgentScript.CanMove(true);
 				searchingForTarget = false;
@@ -104,6 +156,16 @@
 			
 		
 			
+		if (GameManager.instance == null) {
+			if (!missingGameManagerReported) {
+				missingGameManagerReported = true;
+				Debug.LogError ("AI on '" + name + "' needs a GameManager instance to know whether the player "
+					+ "is alive, but none exists; the enemy holds still until one is available.", this);
+			}
+			polyNavAgentScript.CanMove (false);
+			return;
+		}
+		
 		if (GameManager.instance.GetPlayerIsAlive()) {
 			// With the default values, a distance of 0.6 sets a new destination; 0.2 does not, but
 			// falls in the shooting band below.
